The after-death result screen reports and pays out a run using figures it reads too late. Going home resets the game before the screen closes. The failed-level record is built only when the screen is destroyed, and the double-coins payout reads the coin count only when its animation ends. Either can therefore describe a game that has already been cleared. The failed-level record, the double-coins bonus event and the credited coins should always reflect the run the player just lost, however and whenever the screen is left. Bonus-view collections and the record's format should stay as they are.

The trouble is one of timing. GotoHome resets the game first and only then calls Close, as its own comment says. The failed-level record is sent from OnDestroy, which on the way home cannot run before that reset. Yet TrackXiCustomGameOverEvent asks the controller for CurCoin, CurDiamond and CurUpGradeProcess at that moment. On the ordinary path home, the record describes the controller after the reset and not the run that failed.

What ResetGame does to those three values lives in the controller, so I have to infer it. The most likely behaviour is that it sets them back to their starting values, probably zero, because they describe the current run. Even if it leaves one of them alone today, a result screen should not depend on that. A record about a finished run should not be assembled from an object that has just been told to forget it.

The double-coins payout has the same weakness in a narrower window. AfterClickDoubleCoins passes CurCoin * 2 to the coin animation straight away, but the bonus event and the addition to Coin happen in a callback that reads CurCoin again. If the player goes home while the coins are still flying, the reset can fall between those two reads. The animation then shows one amount and the balance receives another. The existing comment says the credited figure is the one the animation used, and that holds only if nothing resets in between.

Take a run with 120 coins, 3 diamonds and progress 0.456, and assume the reset zeroes all three. Today the record built on destroy carries "0" for in_game_coins, "0" for in_game_diamonds and "0" for progress. With the figures taken when the screen starts, the same exit gives "120", "3" and "45". The last is 45 and not 46 because the percent is truncated by the int cast, and I keep that cast exactly as it is.

For the payout, take the same 120 coins. The animation is started with 240. If the reset lands before the callback, the present lines log a bonus of 0 and add 0 to Coin. Under the new lines, 240 is worked out once before the animation starts, and that one number goes to the animation, the bonus event and the balance. When no reset intervenes, both versions give 240 everywhere, so a player who waits for the animation sees no difference.

My approach is to copy coins, diamonds and progress into private fields at the start of the screen and have the late readers use those. I take them right after OnStart, before the first analytics event. At that point the run is over and the player has not yet had a chance to leave. It is also a single, obvious moment, so anyone reading the fields later knows which game they describe.

The tempting alternative is to swap the order in GotoHome so that the reset happens after the close. I don't want that. Closing plays out over time and AfterCloseAnim brings up the home view, so a later reset could leave game items on screen behind it or reach a home view that expects a clean controller. Order in that method matters to code beyond this class, while copying three numbers affects nobody else. Sending the record from GotoHome before the reset is also possible, but then any other way of destroying the screen would need its own call, and one exit could easily report twice or not at all. OnDestroy remains the right place to send it.

Copying just before the reset would be smaller, but it would cover only the path through GotoHome and would tie the figures to a navigation method. Taking them at the start also means that anything that alters the controller while the screen is open cannot leak into the in-game part of the record. What the bonus view hands out already has its own fields in the record, after_game_coins and after_game_diamonds, fed from _afterGameCollections. Those must still be read on destroy, because they are filled in late by design.

One edge case is a screen destroyed before its first frame, in which case Start never runs but OnDestroy still can. With plain fields that would send zeros where today's code sends the controller's live values. So the copying is guarded by a flag and is also requested at the top of the tracking method. Normally that second request does nothing, since Start has already done the work. In the odd case it falls back to the controller, which is what happens now.

The types fit without conversions. CurCoin and CurDiamond are already assigned to int locals in the tracking method, so int fields are natural. Progress is kept as a float, since it is a fraction and multiplying by 100 has to wait until the record is built. The doubled amount is therefore an int as well, and the casts around the bonus event and the credit are no longer needed.

Three comments need attention beyond the logic. The one in the payout callback says the amount is read from CurCoin when the callback runs, which stops being true. The one in GotoHome should warn that the controller no longer describes the run once the reset has happened, because that is the trap here. The comment in OnDestroy should say which figures come from the start of the screen and which are still taken late. Whether the coin animation can outlive the screen itself is a separate question that still has to be checked in the animation helper.

A test should open the screen with 120 coins, 3 diamonds and progress 0.456, go home, and check that the record holds "120", "3" and "45" even though the controller has been reset. A second should start the double-coins claim, reset the controller before the final callback, and expect the balance to rise by exactly 240 with the bonus event carrying the same figure. A third should set bonus-view collections after the screen has started and confirm that they still reach the record. The fallback deserves a short check too: destroy the screen before Start and expect the controller's current values.

@@ -70,6 +70,23 @@
         /// tracking.
         /// </summary>
         private Vector2 _afterGameCollections = Vector2.zero;
+        /// <summary>
+        /// Set once the figures below have been taken, so that they are taken only once per screen.
+        /// </summary>
+        private bool _hasRunResult;
+        /// <summary>
+        /// Coins of the run that just failed. GotoHome resets the controller before this view is
+        /// destroyed, so late readers use this and the two fields below, not the controller.
+        /// </summary>
+        private int _runCoins;
+        /// <summary>
+        /// Diamonds of the run that just failed.
+        /// </summary>
+        private int _runDiamonds;
+        /// <summary>
+        /// Upgrade progress of the run that just failed, as a fraction (0.456 is 45.6 percent).
+        /// </summary>
+        private float _runProcess;
         private BelmeRixResultBonusView gameResultBonusView;
         #endregion
 
@@ -82,6 +99,8 @@
         void Start()
         {
             OnStart();
+            // Taken before the player can leave, because going home resets the controller.
+            CaptureRunResult();
            
             //打点
             Singleton<EventLogger>.Instance.LogEvent("video_double_coins", "level", MonoSingleton<BelmeRixData>.Instance.GameLevel + "");
@@ -284,19 +303,39 @@
         /// </summary>
         private void TrackXiCustomGameOverEvent()
         {
-            int inGameCoins = MonoSingleton<BelmeRixController>.Instance.CurCoin;
-            int diamondCoins = MonoSingleton<BelmeRixController>.Instance.CurDiamond;
-            // The tracking record holds in-game coins and diamonds, bonus-view collections
-            // truncated to whole numbers, and progress as a truncated percent.
+            // Does nothing when Start has run. If the view is destroyed before its first frame,
+            // the figures are taken from the controller here instead.
+            CaptureRunResult();
+
+            // The tracking record holds in-game coins and diamonds as they were when the screen
+            // started, bonus-view collections truncated to whole numbers, and progress as a
+            // truncated percent.
             CNBGainCollectionModel model = new CNBGainCollectionModel
             {
-                in_game_coins = inGameCoins.ToString(),
-                in_game_diamonds = diamondCoins.ToString(),
+                in_game_coins = _runCoins.ToString(),
+                in_game_diamonds = _runDiamonds.ToString(),
                 after_game_coins = ((int)_afterGameCollections.x).ToString(),
                 after_game_diamonds = ((int)_afterGameCollections.y).ToString(),
-                progress = ((int)(MonoSingleton<BelmeRixController>.Instance.CurUpGradeProcess * 100)) + ""
+                progress = ((int)(_runProcess * 100)) + ""
             };
             Singleton<CNBXiCustionTrackHelper>.Instance.TrackFailLevel(BelmeRixType.normal, model);
+        }
+
+        /// <summary>
+        /// Copies the failed run's coins, diamonds and progress out of the controller. Only the
+        /// first call has an effect, so a later reset of the game cannot change the figures.
+        /// </summary>
+        private void CaptureRunResult()
+        {
+            if (_hasRunResult)
+            {
+                return;
+            }
+            _hasRunResult = true;
+
+            _runCoins = MonoSingleton<BelmeRixController>.Instance.CurCoin;
+            _runDiamonds = MonoSingleton<BelmeRixController>.Instance.CurDiamond;
+            _runProcess = MonoSingleton<BelmeRixController>.Instance.CurUpGradeProcess;
         }
 
         /// <summary>
@@ -321,7 +360,9 @@
                 WindowManager.CloseView("CNBScoreView");
                 WindowManager.ShowView("HomeView/CNBHomeView", WindowManager.NormalWindowDistance);
             };
-            // Game items are reset first. Closing the score view and showing home happen in
+            // Game items are reset first, while this view still exists. From then on the
+            // controller no longer describes the failed run; use _runCoins, _runDiamonds and
+            // _runProcess for that. Closing the score view and showing home happen in
             // AfterCloseAnim, which is set before Close().
             Close();
         }
@@ -334,7 +375,10 @@
         private void AfterClickDoubleCoins()
         {
             //金币领取动画
-            CNBCoinAnimationUtil.MoveCoinAni(MonoSingleton<BelmeRixController>.Instance.CurCoin * 2, coinContainer, transform.position, coinTarget.position, () =>
+            // Worked out once, so the animation, the bonus event and the credit all use the same
+            // amount even if the game is reset while the coins are still moving.
+            int doubledCoins = _runCoins * 2;
+            CNBCoinAnimationUtil.MoveCoinAni(doubledCoins, coinContainer, transform.position, coinTarget.position, () =>
             {
                 //领取后开始执行金币scale动画
                 MonoSingleton<CNBUserPackage>.Instance.CoinScaleAnimation();
@@ -350,12 +394,12 @@
                 seq.SetUpdate(true);
 
                 //打点
-                Singleton<EventLogger>.Instance.OnGameBonus((int)(MonoSingleton<BelmeRixController>.Instance.CurCoin * 2), 3, 0, null);
-                // The credited amount is read from CurCoin when this callback runs and doubled,
-                // the same figure the coin animation used.
+                Singleton<EventLogger>.Instance.OnGameBonus(doubledCoins, 3, 0, null);
+                // The credited amount is the figure the coin animation used; the controller is
+                // not read again here.
                 Singleton<EventLogger>.Instance.LogEvent("video_double_coins", "action", "action");
                 //添加对应游戏关卡双倍金币
-                CNBDataMananger.Instance.Coin += (int)(MonoSingleton<BelmeRixController>.Instance.CurCoin * 2);
+                CNBDataMananger.Instance.Coin += doubledCoins;
             }, ZalleZa.AnimationType.coin);
         }
         #endregion
@@ -363,7 +407,8 @@
         private void OnDestroy()
         {
             // Tracking runs on destroy, so it records whatever _afterGameCollections holds at that
-            // point.
+            // point. The run's own coins, diamonds and progress were taken in Start, because the
+            // controller has usually been reset by now.
             TrackXiCustomGameOverEvent();
             Hashtable hashtable = new Hashtable();
             hashtable.Add("isShow", true);
